The tests that type a shear strength on the numpad only ever press a single digit, 3. A numpad that kept only the first or the last key pressed, or put later digits in the wrong order, would satisfy all of them, and nobody types a real strength with one key. Numbers of two or three digits should be covered as well: typed plainly, typed after a density was clicked first, and typed with the sign key after or between the digits. The material card should also be checked to show the strength taken. The single-digit cases stay.

Three tests type a shear strength on the numpad, and all three do it with the same single press of 3. One checks that the number is taken in the user's pressure unit, one that a density clicked first leaves the numpad to the strength, and one that the sign key does not make the strength negative. Each then clicks the elastic modulus input to leave the strength and compares the design's shear strength with 3 in the user's pressure unit.

The weakness is that one digit says nothing about how digits add up to a number. A numpad that replaces its text on every key, one that ignores everything after the first key, and one that puts new digits in front all give 3 for a single press of 3. They are different faults, and the present expectations cannot tell any of them from correct behaviour. Strengths in common pressure units usually need two or three digits, so the untested path is the one in ordinary use.

Take 36 as the example. The present tests never press a 6, so the only expectation is 3 in the user's unit, and a numpad that keeps just its last key meets it. With 36 typed, the same faulty numpad leaves 6 units in the design while the expectation is 36 units, so the comparison fails. A numpad that puts new digits in front leaves 63 and fails too, and one that stops after the first key leaves 3.

I choose 205 as the three-digit case for the plain typing test. It has a nought in the middle, which a careless text-to-number step could drop, and no two of its digits are equal, so any change of order shows. The single 3 stays as the first case of every test, so what is pinned today is still pinned under the same method names, only now as theories with the number passed in.

The density test needs more than one digit for a reason of its own. It clicks the density and then straight away the shear strength, and it guards against the numpad being left with the wrong input. If the numpad were handed over late, or taken back after a key, a single digit could still land in the right place while the next one went astray. Typing 36 there asks that the strength keeps the numpad for the whole number, which is closer to what the test's name promises. Two cases are enough, because the plain typing test already looks at the longer number.

The sign key also has more than one position worth trying. Today it is pressed only after the 3. I keep that, add it after 36, and add it between the 3 and the 6. The last one matters most: a sign key that resets the entry, or that ends it, would still leave a positive 3 in the present test. With the sign between the digits the expected value is 36, positive, whether the key is ignored for a strength or its minus is discarded later. I leave out the sign as the very first key, since what an empty entry should do with it is a separate question that these lines do not settle.

For the typing itself the existing key helper is the right base. It already presses the one button whose text matches, and its summary says that it waits until the numpad is laid out. A small helper beside it goes through the characters of a string and hands each one over, so the wait and the Single lookup apply to every press. Writing a run of key calls in each test would also work, but then the cases could not be plain inline data. The sign is a single character, so it can sit in the same string as the digits. In the case with a digit right after it I join two literals, because the escape followed directly by 6 reads badly.

The step after typing is the same in all three tests: click off the strength, then compare. I move that into one assertion helper that takes the number expected. It converts the number with value_with_units in the user's pressure unit, as the tests do now, and keeps the comparison at six decimal places. The plain typing test still asserts separately that the numpad opens in that unit, so the unit check is not lost.

The helper is also a good place for one more check: that the shear strength input itself shows the value. At present only the design's model is compared, so a card that stored 36 but went on displaying something else would go unnoticed. The expected value is the same one, read through ComputedValueWithUnits on the input and compared to two decimal places, since this is a displayed value. The input probably refreshes as soon as the strength is left; if it turned out to wait for queued main-thread work, the helper would need to drain that first, which has to be checked when the tests run.

The cost is time, because every case opens its own new design. Eight cases in place of three is acceptable for that, and it keeps cases from leaning on each other's entries. What the tests pin afterwards is simple to state: the keys pressed form one number in the order pressed, in the user's pressure unit, positive whatever the sign key does after the first digit, and the card and the design agree on it.

@@ -193,8 +193,11 @@
             Assert.Equal(0, ((ixsavo.view.design.numpad.ValueWithUnitsInputView)field("densityInput")).value.ComputedValueWithUnits.Value.value);
         }
 
-        [Fact]
-        public void AShearStrengthTypedOnASteelWithoutOneIsTakenInTheUsersPressureUnitAndItsBendingStrengthIsItsYield()
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("36", 36)]
+        [InlineData("205", 205)]
+        public void AShearStrengthTypedOnASteelWithoutOneIsTakenInTheUsersPressureUnitAndItsBendingStrengthIsItsYield(string typed, double number)
         {
             var (controller, field) = newDesign(2); // "I-beam": A36, no bending or shear strength of its own
             // With no bending strength of its own, the input shows the material's yield strength,
@@ -204,11 +207,8 @@
             var unit = controller.userUnits.unitFor(MeasurementType.Pressure);
             // The numpad opens in the user's pressure unit.
             Assert.Equal(unit, controller.numpadController.value.units);
-            key(controller, "3");
-            TestProgram.click(field("elasticModulusInput")); // off the strength
-            // The expectation is 3 in that unit, converted the way value_with_units gives its
-            // value.
-            Assert.Equal(new value_with_units(3, unit).value, controller.beamModel.material.shearStrength.Value.value, 6);
+            keys(controller, typed);
+            assertShearStrengthTaken(controller, field, number);
         }
 
         /// <summary>Clicks the numpad's key, once the numpad is laid out (on the main thread, once its session started).</summary>
@@ -222,29 +222,51 @@
             TestProgram.click(controller.numpadView.subviews.OfType<ixsavo.view.design.numpad.NumpadButton>().Single(k => k.Text == text));
         }
 
-        [Fact]
-        public void ADensityClickedWithSelfWeightOffLeavesTheNumpadToTheStrengthClickedNext()
+        /// <summary>Clicks the numpad's keys one after another, one for each character of the text.</summary>
+        static void keys(BeamDesignViewController controller, string text)
+        {
+            foreach (var character in text)
+                key(controller, character.ToString());
+        }
+
+        /// <summary>Clicks off the shear strength, and checks that the design has taken the number in the user's pressure unit and that the card shows it.</summary>
+        static void assertShearStrengthTaken(BeamDesignViewController controller, Func<string, IPortableView> field, double number)
+        {
+            TestProgram.click(field("elasticModulusInput")); // off the strength
+            // The expectation is the number in the user's unit, converted the way
+            // value_with_units gives its value.
+            var expected = new value_with_units(number, controller.userUnits.unitFor(MeasurementType.Pressure)).value;
+            Assert.Equal(expected, controller.beamModel.material.shearStrength.Value.value, 6);
+            // The input shows the strength the design now has, to two decimal places.
+            Assert.Equal(expected, ((ixsavo.view.design.numpad.ValueWithUnitsInputView)field("shearStrengthInput")).value.ComputedValueWithUnits.Value.value, 2);
+        }
+
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("36", 36)]
+        public void ADensityClickedWithSelfWeightOffLeavesTheNumpadToTheStrengthClickedNext(string typed, double number)
         {
             var (controller, field) = newDesign(2); // self-weight off: the density reads "—"
             // The density is clicked first, yet the shear strength clicked next must still take
-            // the numpad's digits.
+            // all of the numpad's digits.
             TestProgram.click(field("densityInput"));
             TestProgram.click(field("shearStrengthInput"));
-            key(controller, "3");
-            TestProgram.click(field("elasticModulusInput")); // off the strength
-            Assert.Equal(new value_with_units(3, controller.userUnits.unitFor(MeasurementType.Pressure)).value, controller.beamModel.material.shearStrength.Value.value, 6);
-        }
-
-        [Fact]
-        public void TheNumpadsSignKeyLeavesAStrengthPositive()
+            keys(controller, typed);
+            assertShearStrengthTaken(controller, field, number);
+        }
+
+        [Theory]
+        [InlineData("3\u00b1", 3)]
+        [InlineData("36\u00b1", 36)]
+        [InlineData("3\u00b1" + "6", 36)]
+        public void TheNumpadsSignKeyLeavesAStrengthPositive(string typed, double number)
         {
             var (controller, field) = newDesign(2);
             TestProgram.click(field("shearStrengthInput"));
-            key(controller, "3");
-            // The sign key is pressed after 3, and the strength is still stored as +3.
-            key(controller, "\u00b1");
-            TestProgram.click(field("elasticModulusInput")); // off the strength
-            Assert.Equal(new value_with_units(3, controller.userUnits.unitFor(MeasurementType.Pressure)).value, controller.beamModel.material.shearStrength.Value.value, 6);
+            // The sign key is pressed after the digits or between them, and the strength is
+            // still stored as the positive number the digits make.
+            keys(controller, typed);
+            assertShearStrengthTaken(controller, field, number);
         }
 
         [Fact]
